In `TaskPropsDirect`, each property of a stored task has to be described in two places: the getter that reads its tag, and a separate list of tags to request. Only a comment keeps the two in step. If someone adds a getter and forgets the list, the code still compiles and the property is read without ever having been requested.

We want a single place to state a stored task property, with the request following from it. The existing properties must keep returning what they return today, from one request with the same tags in the same order.

`TaskPropsDirect` builds one `PropertiesRequest` in its constructor from the task ID, the object manager and the static array `_Tags`. Each getter then asks `_Req` for a value by naming a tag again. So a tag such as `CA_Task.EDMS_FIELD_EXECUTOR` appears once in the array and once in the `Executor` getter, and nothing but the comment "Any tag a getter reads must be listed here" connects them.

The weakness shows when the class grows. Suppose someone adds a sixth getter that calls `_Req.GetValueOID` with a new tag and leaves `_Tags` at its five entries. The compiler accepts it, and the request is built without the new tag. What `GetValueOID` then does is up to `PropertiesRequest`: it probably throws or gives an empty OID, and either would look like a problem with the stored task rather than a forgotten line here. The reverse slip, a tag left in the array after its getter is gone, just asks for a value nobody reads.

I want the declaration of a property to be the thing that requests its tag. I introduce a small nested class, `TaskProperty<T>`, which holds a tag and the function that reads a value of type `T` for it. Its constructor also adds the tag to `_RequestedTags`. The five properties become static fields of that type, the getters call `Read(_Req)` on them, and the constructor of `TaskPropsDirect` passes `_RequestedTags.ToArray()` to the request. A getter written in this form needs a declared field, and the declared field has already put its tag on the list.

There are simpler routes that I reject. Letting every getter issue its own request would make the list unnecessary, but it would give up the single request that the class is built around. A runtime check that a tag is in `_Tags` would keep both places and only report the mistake later. Named constants for the tags would shorten the getters and still leave the array to maintain by hand.

Two kinds of value are read today. Four properties are single OIDs read with `GetValueOID`, and `CoExecutors` is an OID array read with `TryGetValue`, whose boolean result is ignored. I keep both calls as they are, in `_ReadOID` and `_ReadOIDs`. In particular, `CoExecutors` still returns whatever `TryGetValue` leaves in `dest`, including null if that is what it sets. Turning null into an empty array may be tempting, but code that consumes the co-executors might test for null, and that question is separate from this one.

Static initialisation order needs care. C# runs static field initialisers in the order they are written, so `_RequestedTags` has to stand above the five properties that add to it. If someone moves it below them, the first `Add` hits a null reference and the type fails to initialise on first use. That is a loud failure at the first construction, which I prefer to a silently incomplete request, and the comment on the list states the rule.

For the same reason I do not store the finished array in another static field. Such a field would capture only the properties declared above it, and a property added underneath would be missed without any sign, which is the original problem again. Calling `ToArray()` in the instance constructor avoids this, because every static initialiser has finished by the time an ordinary caller's constructor reads the list. The cost is a five-element copy per instance, which is negligible next to a request for stored properties.

The list has to live in `TaskPropsDirect` and not in `TaskProperty<T>`. A static field in a generic class exists once per type argument, so `TaskProperty<OID>` and `TaskProperty<OID[]>` would each have their own list and the co-executors tag would be separated from the other four. The nested class can reach the outer private static field directly, so the declarations stay short.

Take a task whose stored executor is some OID, X. Today `Executor` calls `_Req.GetValueOID(CA_Task.EDMS_FIELD_EXECUTOR)` and returns X. With the new code `_Executor.Read(_Req)` calls `_ReadOID` with the same request and the same tag, so it also returns X. The tags sent are executor, co-executors, linked document, category and document type in both cases, because I declare the fields in the order the array has now. For the imagined sixth property, today's code would still send five tags until someone remembered the array, while one more declared field makes the new code send six.

Callers do not need to change. The delivery code constructs `TaskPropsDirect` from a task ID and an object manager and reads `Executor` from it, and the constructor signature and the property types stay as they are. One limit remains: `_Req` is still a field of the class, so a getter could bypass the declared properties and call it directly. That would now stand out against five getters of one shape, and I do not think hiding the request behind another layer is worth the extra code.

A test should pin down the request and the reads together. With a substitute object manager, it should check that constructing `TaskPropsDirect` leads to the five tags being requested once each and in the present order, and that each property returns the value stored under its own tag. Distinct OIDs for all five matter here, since swapping two declarations of the same type would compile. A case for a task without co-executors should confirm that the result is the same as before.

@@ -4,6 +4,7 @@
  * the caller supplies, such as a route point's arguments during delivery. TaskPropsDirect also
  * serves as the ITaskExecutors source for TaskExecutors.
  */
+using System.Collections.Generic;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema;
@@ -22,51 +23,79 @@
         {
             _TaskID = taskID;
             _Obj = obj ?? throw new System.ArgumentNullException("obj");
-            // The request is built for the tag list in _Tags, and every getter below reads one of
-            // those tags.
-            _Req = new PropertiesRequest(_TaskID, _Obj, _Tags);
+            // The request covers the tag of every TaskProperty declared in this class.
+            _Req = new PropertiesRequest(_TaskID, _Obj, _RequestedTags.ToArray());
         }
 
         public OID[] CoExecutors
         {
-            get
-            {
-                OID[] dest;
-                _Req.TryGetValue(RoutePoint.Attributes.Executors.Tag, out dest);
-                return dest;
-            }
+            get { return _CoExecutors.Read(_Req); }
         }
 
         public OID Executor
         {
-            get { return _Req.GetValueOID(CA_Task.EDMS_FIELD_EXECUTOR); }
+            get { return _Executor.Read(_Req); }
         }
 
         public OID LinkedDocumentID
         {
-            get { return _Req.GetValueOID(CA_Task.EDMS_FIELD_LINKED_DOCUMENT); }
+            get { return _LinkedDocumentID.Read(_Req); }
         }
 
         public OID CategoryID
         {
-            get { return _Req.GetValueOID(PropertyTags.ObjectCategoryOID); }
+            get { return _CategoryID.Read(_Req); }
         }
 
         public OID TaskTypeID
         {
-            get { return _Req.GetValueOID(CA_Task.EDMS_FIELD_DOC_TYPE); }
+            get { return _TaskTypeID.Read(_Req); }
         }
 
         /// <summary>
-        /// Any tag a getter reads must be listed here.
+        /// Filled by the properties declared below. Must stay above them, because static fields
+        /// are initialised in the order they are written.
         /// </summary>
-        static TPropertyTag[] _Tags = new[] {
-            CA_Task.EDMS_FIELD_EXECUTOR,
-            RoutePoint.Attributes.Executors.Tag,
-            CA_Task.EDMS_FIELD_LINKED_DOCUMENT,
-            PropertyTags.ObjectCategoryOID,
-            CA_Task.EDMS_FIELD_DOC_TYPE,
-        };
+        static readonly List<TPropertyTag> _RequestedTags = new List<TPropertyTag>();
+
+        static readonly TaskProperty<OID> _Executor = new TaskProperty<OID>(CA_Task.EDMS_FIELD_EXECUTOR, _ReadOID);
+        static readonly TaskProperty<OID[]> _CoExecutors = new TaskProperty<OID[]>(RoutePoint.Attributes.Executors.Tag, _ReadOIDs);
+        static readonly TaskProperty<OID> _LinkedDocumentID = new TaskProperty<OID>(CA_Task.EDMS_FIELD_LINKED_DOCUMENT, _ReadOID);
+        static readonly TaskProperty<OID> _CategoryID = new TaskProperty<OID>(PropertyTags.ObjectCategoryOID, _ReadOID);
+        static readonly TaskProperty<OID> _TaskTypeID = new TaskProperty<OID>(CA_Task.EDMS_FIELD_DOC_TYPE, _ReadOID);
+
+        static OID _ReadOID(PropertiesRequest req, TPropertyTag tag)
+        {
+            return req.GetValueOID(tag);
+        }
+
+        static OID[] _ReadOIDs(PropertiesRequest req, TPropertyTag tag)
+        {
+            OID[] dest;
+            req.TryGetValue(tag, out dest);
+            return dest;
+        }
+
+        /// <summary>
+        /// A property of the stored task. Declare it as a static field: creating it requests its tag.
+        /// </summary>
+        class TaskProperty<T>
+        {
+            readonly TPropertyTag _Tag;
+            readonly System.Func<PropertiesRequest, TPropertyTag, T> _Read;
+
+            public TaskProperty(TPropertyTag tag, System.Func<PropertiesRequest, TPropertyTag, T> read)
+            {
+                _Tag = tag;
+                _Read = read;
+                _RequestedTags.Add(tag);
+            }
+
+            public T Read(PropertiesRequest req)
+            {
+                return _Read(req, _Tag);
+            }
+        }
     }
 
     internal class TaskPropsReq : ITaskProperties
